The line that describes each passkey gives every day as a full date, even when that day is today or yesterday. Someone who has just added a passkey, or wants to know which one they signed in with this morning, has to recall the current date and compare. Have the line say "today" or "yesterday" for those two days, both for when the passkey was added and for when it was last used, going by the device's own calendar. All other days keep the date form they have now, and a passkey never used still reads "Not used yet."

Line builds one sentence pair per passkey. It takes SetUpAt and, when there is one, LastSignInAt, converts each to local time and formats it as d MMM yyyy. The result is correct, but it treats a sign-in from an hour ago exactly like one from two years ago. The reader has to know today's date and do the comparison, and the recent days are the ones that matter most when telling one's own passkeys apart.

Take a device whose local day is 12 Mar 2025, with a passkey added on 11 Mar and used on the morning of the 12th. The present code gives "Added 11 Mar 2025. Last used 12 Mar 2025." I want "Added yesterday. Last used today." For a passkey added on 3 Mar 2025 and never used, the present text is "Added 3 Mar 2025. Not used yet." and that has to come out unchanged on the same day.

The comparison must be between calendar days and not elapsed hours. A sign-in at 23:50 seen at 00:10 is only twenty minutes old, yet people call that yesterday. So I convert to local time first, as the code already does, then take the Date part and subtract it from the current local day. Zero days gives "today", one gives "yesterday", and everything else falls through to the written date. Taking the Date before converting would use the day of whatever offset the stored value carries, which can be wrong near midnight.

I stop at yesterday on purpose. Wording such as "3 days ago" or "last week" would replace a precise date with something vaguer, and it would change far more of the text people see. A day later than the current one, which could arise if the clock that recorded the time runs ahead of the device, gives a negative difference. It therefore also falls through to the plain date, which is more honest than calling it today.

The settings rows call PasskeyWording.Line(passkey) with a single argument and put the result straight into the page, so that signature has to stay. I keep it and let it pass DateTime.Today to a second form that takes the day to compare against. Reading the clock inside the day wording itself would be shorter, but then no test could fix the current day. The two halves of one line could also be judged against different days if midnight fell between them. Passing the day in once settles both.

The two words go in as constants beside the other texts, because this class exists to keep the passkey wording in one place. They are lower case since they always land in the middle of a sentence, after "Added" or "Last used". The comment on Line currently promises that dates look like "3 Mar 2025", which stops being the whole truth, so it needs to describe the two named days as well. The class summary gets a short mention that the naming of days belongs here too.

I don't need to know whether the DTO carries DateTime or DateTimeOffset values. Both have ToLocalTime and a Date property that yields a DateTime, so the new code accepts either, just as the present formatting does. The written form still goes through an interpolated string with the same format, so month names keep following the current culture as they do now. I also take the Date of the day passed in, so a caller or test that supplies a time of day gets the same answer as one that supplies midnight.

Tests should use the form that takes a day and build their times from local values, so that they don't depend on the machine's zone. They should pin the current day, the day before, two days before and the day after, the last two giving the written date. One case just before midnight should read "yesterday" the next morning. Another should cover a passkey added today and never used, which becomes "Added today. Not used yet." An older passkey should produce exactly the text it produces at present. If any existing test builds its passkey from the current time and expects a written date, it will probably need its expectation changed, and that still has to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The words around a pass, kept together so every place that shows them says
-/// the same thing.
+/// the same thing. How a day is named in those words is settled here too.
 /// </summary>
 public static class PasskeyWording
 {
@@ -27,19 +27,46 @@
     public const string Failed      = "The passkey did not answer. Sign in with your password.";
     public const string Removed     = "That passkey no longer signs you in.";
 
+    // Lower case, because they stand inside a sentence: "Last used today."
+    public const string Today     = "today";
+    public const string Yesterday = "yesterday";
+
     public const string SetUpNeedsPassword
         = "To add a passkey, sign out and sign in with your password, then come back here within ten minutes.";
 
     public const string NotRead = "Your passkeys could not be read just now.";
 
     /// <summary>
-    /// Dates are shown in device local time as, for example, "3 Mar 2025"; a passkey never used
+    /// Days are shown in device local time. The current day reads "today", the day before reads
+    /// "yesterday", and any other day reads as, for example, "3 Mar 2025"; a passkey never used
     /// reads "Not used yet."
     /// </summary>
-    public static string Line(PasskeyDto passkey)
-        => passkey.LastSignInAt is { } lastUsed
-            ? $"Added {passkey.SetUpAt.ToLocalTime():d MMM yyyy}. Last used {lastUsed.ToLocalTime():d MMM yyyy}."
-            : $"Added {passkey.SetUpAt.ToLocalTime():d MMM yyyy}. Not used yet.";
+    public static string Line(PasskeyDto passkey) => Line(passkey, DateTime.Today);
+
+    /// <summary>
+    /// The same line as it reads on the given local day. Both dates are set against that one day,
+    /// so a line put together around midnight cannot disagree with itself.
+    /// </summary>
+    public static string Line(PasskeyDto passkey, DateTime today)
+    {
+        var added = Day(passkey.SetUpAt.ToLocalTime().Date, today.Date);
+
+        return passkey.LastSignInAt is { } lastUsed
+            ? $"Added {added}. Last used {Day(lastUsed.ToLocalTime().Date, today.Date)}."
+            : $"Added {added}. Not used yet.";
+    }
+
+    /// <summary>
+    /// Names a day by the calendar, not by hours passed. A day ahead of today, as when two clocks
+    /// differ, is written out as a date.
+    /// </summary>
+    private static string Day(DateTime day, DateTime today)
+        => (today - day).Days switch
+        {
+            0 => Today,
+            1 => Yesterday,
+            _ => $"{day:d MMM yyyy}",
+        };
 }
 
 /// <summary>
